A brief connection failure currently costs the caller the whole call. The response helper accepts only a request that is already running, so when the connection drops, the single failure is turned straight into an error response, and every caller who wants another try must build one by hand.

Let callers hand over a request that the helper can start itself, with a maximum number of attempts. Only connection failures should be tried again, after a short pause, and the reported time should cover the whole wait. Calls that pass a running request must behave as they do today.

The helper takes a Task<HttpResponseMessage>, awaits it once inside a try, and passes the reply and the elapsed time to the mapper. If the await throws an HttpRequestException, the general handler or a more specific one above it turns that into a response object. For a plain connection failure that means the general handler, whose comment says every other exception ends with Result None. One dropped connection is therefore final.

The cause is the shape of the input. A Task is the outcome of one send that has already begun, and awaiting a faulted task again only rethrows the same exception. No loop around the present await could ever help. To try again, the helper needs something it can start, and a Func<Task<HttpResponseMessage>> is the smallest thing that offers that. So I want a second Execute that takes such a delegate plus maxAttempts, next to the existing one.

I keep the existing Execute signature exactly as it is, because callers pass running tasks and that is legitimate. It can share the same path by wrapping its task as () => method with one attempt. With maxAttempts at 1 the retry filter attempt < maxAttempts is 1 < 1, which is false, so the exception travels on to the same handlers as before. A null task still fails inside the try, as it does now, because the delegate returns it and the await on it happens there.

The retry loop belongs in its own method, SendRequest, and not around the whole body of ExecuteRequest. Wrapping the body would also repeat the mapping, and a mapper that reads content could itself raise an HttpRequestException after the server has already handled the request. Sending again at that point would be wrong for anything that changes data. With the loop confined to obtaining the reply, whatever the mapper throws goes to the handlers once. A connection can still break after the server has acted, though, so the caller has to choose more than one attempt deliberately, which is why maxAttempts is a required parameter without a default.

Only HttpRequestException is repeated. Cancellation surfaces as an OperationCanceledException and must not be retried: a caller who cancels wants the call to stop. If the caller's token is captured by the delegate and fires during the pause, the next start should end in cancellation and the loop is left at once. The pause itself takes no token, so such a caller may wait up to half a second longer, which I accept to keep the signature small.

Take a request whose first send fails with the message "Connection refused" after 40 ms and whose second would succeed in 120 ms. Today the first failure is the result: an error response carrying "Connection refused", with no second send. Through the delegate with maxAttempts 3, attempt 1 fails, 1 < 3 holds, the loop waits 500 ms, attempt 2 returns the reply, and the mapper gets roughly 660 ms. If all three sends fail, the third exception finds 3 < 3 false, escapes the loop and becomes the error response, after two pauses.

That elapsed value is a choice. I could restart the stopwatch for each attempt and report 120 ms, but the figure describes how long the caller waited for the reply, and hiding the failed attempts would make a shaky connection look healthy. The stopwatch stays where it is, ahead of the send. For a running task it still measures only from the await; for a delegate it starts just before the first send, so the comment there has to describe both cases.

Two edge cases deserve care. A maxAttempts of 0 or less still sends once, since the filter is only consulted after a failure, and that suits a helper that reports problems as responses and does not throw them. The other is the delegate itself: HttpClient refuses to send the same HttpRequestMessage twice, so a delegate that captures one message would swap the connection error for an InvalidOperationException on the second attempt. The comment on the new Execute has to say that each call must create a fresh request.

Tests should pin down the number of starts: one for a success, two for a failure followed by a success, exactly maxAttempts when every send fails, and one when the delegate is cancelled or the mapper throws. They should also check that the last exception is the one reported, that a delegate throwing HttpRequestException before it returns a task is retried as well, and that a faulted running task still gives its error response without any pause.

@@ -1,7 +1,8 @@
 /*
- * Awaits an HTTP request task, times the wait and maps the reply through a ResponseMapper. Any
- * exception becomes a response object with its error fields set, instead of being thrown to the
- * caller.
+ * Awaits an HTTP request, times the wait and maps the reply through a ResponseMapper. The request
+ * is either a task that is already running or a delegate that starts one, and only the delegate
+ * form can be sent again after a connection failure. Any exception becomes a response object with
+ * its error fields set, instead of being thrown to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -18,19 +19,50 @@
     [PublicAPI]
     internal static class ResponseExtension
     {
+        // Pause between a failed attempt and the next one.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
         internal static Task<T> Execute<T>(this Task<HttpResponseMessage> method, ResponseMapper<T> responseMapper) where T : BaseBackendResponse, new()
         {
-            return ExecuteRequest(method, responseMapper);
+            // A running task has a single outcome, so there is nothing to repeat.
+            return ExecuteRequest(() => method, responseMapper, 1);
         }
 
-        private static async Task<T> ExecuteRequest<T>(Task<HttpResponseMessage> method, ResponseMapper<T> responseMapper) where T : BaseBackendResponse, new()
+        // The delegate is called once per attempt and must create a new HttpRequestMessage each
+        // time, because a message cannot be sent twice. Ask for more than one attempt only if the
+        // backend may safely receive the request again.
+        internal static Task<T> Execute<T>(this Func<Task<HttpResponseMessage>> request, ResponseMapper<T> responseMapper, int maxAttempts) where T : BaseBackendResponse, new()
+        {
+            return ExecuteRequest(request, responseMapper, maxAttempts);
+        }
+
+        private static async Task<HttpResponseMessage> SendRequest(Func<Task<HttpResponseMessage>> request, int maxAttempts)
+        {
+            // The first attempt is always made, even if maxAttempts is below one.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await request().ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (attempt < maxAttempts)
+                {
+                    // Only connection failures are repeated. Cancellation and all other
+                    // exceptions leave the loop at once, as does the failure of the last attempt.
+                    await Task.Delay(RetryDelay).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static async Task<T> ExecuteRequest<T>(Func<Task<HttpResponseMessage>> request, ResponseMapper<T> responseMapper, int maxAttempts) where T : BaseBackendResponse, new()
         {
             try
             {
-                // Only the wait for the HTTP task is timed, so mapping time is excluded, and a
-                // task started earlier is timed only from this await.
+                // Only the wait for the reply is timed, so mapping time is excluded. A task
+                // started earlier is timed only from this await, while a delegate is timed from
+                // its first start, with every attempt and pause counted.
                 var sw = Stopwatch.StartNew();
-                var httpResponse = await method.ConfigureAwait(false);
+                var httpResponse = await SendRequest(request, maxAttempts).ConfigureAwait(false);
                 sw.Stop();
 
                 return await responseMapper.FromResponse(httpResponse, sw.Elapsed).ConfigureAwait(false);
@@ -65,7 +97,8 @@
             }
             catch (Exception ex)
             {
-                // Every other exception, cancellation included, ends here with Result None.
+                // Every other exception, cancellation and the connection failure of the last
+                // attempt included, ends here with Result None.
                 var errorResult = new T();
 
                 errorResult.SetError(ex.Message);
